When a Spark step prints several tables, the console window runs them all together in the parsed view, along with any log line that happens to look like a table row, so one result is hard to read on its own. Let the user pick each table separately from the existing view list, recognisable by its column names, including a last table whose output was cut off after its header. Parsed Data and RAW Data stay available. Also, a row containing both a plus and a minus currently appears twice in the parsed view; it should appear once, and count once when deciding whether parsed data is available.

The parsed view comes from a line filter in initSparkPreview. It looks at each line alone: one test keeps lines that contain both a plus and a minus, meant for borders, and another keeps lines that contain a pipe, meant for rows. Everything kept goes into tbData.Text in order and becomes output_data. Nothing in this remembers where one table ends and the next begins, so the view list can offer the whole extract or the whole raw text and nothing between.

Take a step that prints a table with the border "+---+", the header "| id|" and one row, then a blank line, then a second table with the border "+----+", the header "|name|" and one row. The present filter drops the blank line and yields ten lines in one block, the closing border of the first table sitting directly on the opening border of the second. With two tables that is merely untidy; with a dozen, finding the one that matters means scrolling through the lot.

The second fault is in the same filter. The two tests are independent statements, so a line that satisfies both is appended twice. A row such as "|a-b|1+2|" has a plus, a minus and a pipe, and today it appears as two identical rows. That is worse than clutter, because it misstates the data: a reader may well take it for a real duplicate in the result. Making the pipe test an alternative to the border test keeps every line that is kept today, but only once.

That correction has one consequence for isParsedDataAvailable. The check counts the pieces after splitting output_data on newlines and treats two or fewer as unavailable. If the only matching line in the output is "|a-b|1+2|", today the doubled text splits into three pieces and passes. Counted once, it splits into two, so the window shows the error message and the flag ends up false. I think that is right, since a single matching line is already treated as unavailable when it lacks the plus or the minus, and the doubling only hid that.

For separate tables, one option is to tighten the filter itself so that Parsed Data holds only real tables. I decide against it. Output such as a schema tree also uses pipes, and today it reaches the parsed view and counts towards availability. Callers probably act on that flag, so narrowing the extract could quietly change what they do. Adding the tables as further entries in cbShow leaves the broad extract in place and gives the precise view next to it.

Recognising a table needs a firmer rule than the filter uses. A border line, once trimmed, consists only of plus and minus signs, begins and ends with a plus, and contains at least one minus. A log line with a signed offset and a dashed date does not pass that. Within one table the same border text comes three times: above the header, below it, and after the rows. findTables therefore remembers the border that opened the current table and closes the table at the third occurrence.

Comparing the border text, instead of only counting borders, helps it recover from broken output. If the captured text starts in the middle of a table, the first border seen is really a closing one. The next table's opening border then either differs from it or follows it with no header between, and in both cases the search starts afresh from the new border. An empty result, where the second and third borders are adjacent, still works, because by then the table already holds its header and is not mistaken for a restart.

Cut-off output deserves care at the other end too. If the text stops after the header's lower border, with or without some rows, the part that exists is still useful, so it is listed when the loop finishes. With fewer than two borders there is no complete header to name the table by, and addTable ignores it. Inside an open table only lines with a pipe are collected between the borders, which matches the parsed view's test for rows, so an interleaved log line without a pipe does not break up the rows.

Each entry needs a label a person can recognise. A bare number says little, so the label also carries the first three column names taken from the header, with an ellipsis when there are more. In the example above the list gains "Table 1 (id)" and "Table 2 (name)". The running number matters beyond readability: two tables with the same columns would otherwise share a label, and the label is also the key under which the text is stored in the dictionary.

Looking the text up by label suits cbShow_SelectionChanged, which already works from the selected value. The alternative is arithmetic on the selected index, which would silently tie the handler to how many fixed entries come first. The lookup runs before the two existing comparisons and returns when it succeeds, so an odd column name inside a label never reaches GlobalVariables.match. When the lookup fails, the Parsed Data and RAW Data comparisons run exactly as they do now.

The call to findTables sits just ahead of the availability check, and the two cannot contradict each other. The smallest table that gets listed has a border, a header and a second border, and all three lines also pass the broad filter. The extract then splits into at least four pieces, so whenever the window reports data as unavailable, there is no table entry in the list. Windows line endings are harmless too, because each line is trimmed before it is tested as a border, while its original text is what gets stored.

A test should pin the two-table example: Parsed Data still holds all ten lines, and each table entry holds exactly its own five. It should also cover two consecutive tables with identical borders, an empty table, a table cut off after its header, output that begins with a stray closing border, and a header with four columns whose label ends in an ellipsis. Finally, "|a-b|1+2|" inside a table should appear once in both views, and on its own it should leave isParsedDataAvailable false.

@@ -1,11 +1,13 @@
 /*
  * Displays a step's text output, with combo boxes for font size and for switching between the full
- * text and a parsed extract. When the step's job type contains HADOOP_SPARK, initSparkPreview
+ * text, a parsed extract and, for Spark output, each table found in it (see findTables). When the
+ * step's job type contains HADOOP_SPARK, initSparkPreview
  * keeps only the table-like lines in output_data. When no step is given, the raw text is shown as
  * is. isParsedDataAvailable tells the caller whether the extract holds enough lines to be used.
  */
 using BRALEVAN.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,8 @@
 		StepItem step;
 		string output_data = "";
 		string all_data = "";
+		// Text of each table found in the output, by its label in cbShow.
+		Dictionary<string, string> tables = new Dictionary<string, string>();
 		public bool isParsedDataAvailable = false;
 		public GeneralConsoleWindow(StepItem stepItem, string title, string data)
         {
@@ -57,6 +61,12 @@
 		{
 			if (cbShow.SelectedIndex >= 0)
 			{
+				string table;
+				if (tables.TryGetValue(cbShow.SelectedValue.ToString(), out table))
+				{
+					tbData.Text = table;
+					return;
+				}
 				if (GlobalVariables.match(cbShow.SelectedValue.ToString(), "Parsed Data")) tbData.Text = output_data;
 				if (GlobalVariables.match(cbShow.SelectedValue.ToString(), "RAW Data")) tbData.Text = all_data;
 			}
@@ -80,15 +90,17 @@
 				foreach (string line in lines)
 				{
 					// Keeps lines containing both '+' and '-', such as "+---+" borders, and lines
-					// containing '|', which are table rows.
+					// containing '|', which are table rows. A line matching both is kept once.
 					if (containsChar(line, '+') && containsChar(line, '-')) tbData.Text = tbData.Text + line + "\n";
-					if (containsChar(line, '|')) tbData.Text = tbData.Text + line + "\n";
+					else if (containsChar(line, '|')) tbData.Text = tbData.Text + line + "\n";
 				}
 				output_data = tbData.Text;
 
 				// Set before the check below, which resets it to false when too few lines were
 				// kept.
 				isParsedDataAvailable = true;
+
+				findTables(lines);
 
 				//data unavailable
 				if (output_data.Split('\n').Length <= 2)
@@ -102,6 +114,61 @@
 			catch { }
 		}
 
+		// Lists each table of the output as its own entry in cbShow. A table has the same border
+		// three times: above its header, below its header and after its rows.
+		private void findTables(string[] lines)
+		{
+			List<string> table = new List<string>();
+			string border = "";
+			int borders = 0;
+			foreach (string line in lines)
+			{
+				string text = line.Trim();
+				if (isBorder(text))
+				{
+					// A different border, or one with no header above it, opens another table.
+					if (text != border || table.Count < 2)
+					{
+						addTable(table, borders);
+						table.Clear();
+						border = text;
+						borders = 0;
+					}
+					table.Add(line);
+					borders++;
+					if (borders == 3)
+					{
+						addTable(table, borders);
+						table.Clear();
+						border = "";
+						borders = 0;
+					}
+				}
+				else if (borders > 0 && containsChar(line, '|')) table.Add(line);
+			}
+			// The output may be cut off before the last table is closed.
+			addTable(table, borders);
+		}
+
+		private void addTable(List<string> table, int borders)
+		{
+			// Without a second border there is no complete header to name the table by.
+			if (borders < 2) return;
+			string[] columns = table[1].Trim().Trim('|').Split('|').Select(c => c.Trim()).ToArray();
+			string name = string.Join(", ", columns.Take(3));
+			if (columns.Length > 3) name = name + ", ...";
+			// The number keeps labels unique when tables share the same columns.
+			string label = "Table " + (tables.Count + 1) + " (" + name + ")";
+			tables.Add(label, string.Join("\n", table) + "\n");
+			cbShow.Items.Add(label);
+		}
+
+		private bool isBorder(string text)
+		{
+			if (!text.StartsWith("+") || !text.EndsWith("+") || !containsChar(text, '-')) return false;
+			return text.All(ch => ch == '+' || ch == '-');
+		}
+
 		private bool containsChar(string line, char ch)
 		{
 			if (line.Contains(ch)) return true;
